FieldObject can tint the whole backdrop, but it cannot undo that. ChangeFieldColor puts one colour on every assigned floor and object piece, so pieces that started with different colours lose them, and a caller has no way to bring them back.

Callers should be able to return every piece to the colour it had before the first tint, at once or over a time with an optional delay. Returning before any tint should do nothing. A return takes over from a tint still in progress, and a later tint takes over from a return.

The colour side of this class works in one direction only. ChangeFieldColor takes a single Color, and updateFieldColor, which iTween calls by name, writes that one value to every assigned piece. That is fine for darkening a stage or flashing it, but the colours that were on the pieces beforehand are overwritten and kept nowhere. Once a tint lands, the object itself no longer knows what it looked like.

A caller can try to undo a tint by passing another colour to ChangeFieldColor, but that only works if all the pieces began with the same one. Suppose floorObj1 starts at (1, 1, 1) and ObjectObj1 at (0.8, 0.6, 0.4), and both are tinted to (0.2, 0.2, 0.2). Passing white afterwards gives (1, 1, 1) on both, so the object piece ends up brighter than it began. No single argument gives the right answer for both, so the gap is in the class and not in how it is called.

The pieces are private fields, so the knowledge needed for a proper return belongs here. TutorialBattleManager holds a FieldObject in m_fieldObj, and asking it to remember six renderers and their colours would push this class's internals outwards. I prefer a public method, ResetFieldColor, with the same optional time and delay arguments that ChangeFieldColor takes, so that the two read as a pair.

The first question is when to record the starting colours. Start looks natural, but another component may tint the field before this object's Start has run, and then the tint itself would be recorded as the starting state. Recording at the top of ChangeFieldColor avoids any dependence on startup order. The colours are read just before this class first overwrites them, which is exactly the state that a return should bring back.

The recording must happen once only. If keepBaseColors read the materials on every call, a second tint would store the first tint as the starting colour, and a return would stop halfway. The method therefore leaves as soon as m_baseColors exists. With a tint to (0.2, 0.2, 0.2) followed by one to (1, 0, 0), a return still gives the object piece (0.8, 0.6, 0.4). The array also doubles as the sign that a tint has been requested at all, so no separate flag is needed.

Unassigned pieces need care, since updateFieldColor already accepts them by checking each field for null. I keep an array of renderers beside the colours and leave an empty slot for a missing piece. An assigned object without a Renderer also gets an empty slot. That matters because the recording runs before the existing tint code, and I do not want it to introduce a new exception, or an earlier one, in calls that already exist. Whatever the tint does with such an object afterwards stays its own affair.

For a timed return, reusing updateFieldColor is not possible, because a colour tween delivers one value for all pieces and here each piece has its own destination. Six separate colour tweens would work, but they would need six names, six callbacks or extra parameters, and six stops. A single tween from 0 to 1 is simpler. Its value is the share of the way back, and updateFieldColorReset mixes each piece's colour at the time of the call with its own starting colour.

With the example values, the field is at (0.2, 0.2, 0.2) when a timed return begins. When the eased value reaches 0.5, the floor piece stands at (0.6, 0.6, 0.6) and the object piece at (0.5, 0.4, 0.3). At 1 they are at (1, 1, 1) and (0.8, 0.6, 0.4). Each piece moves from where it actually is, so nothing jumps at the start, even if the pieces differ because an earlier return was only partly done.

The immediate case can go through the same method with a value of 1, so there is only one place that writes the returned colours. Color.Lerp at 1 gives the destination, apart from possible float rounding, which is far below anything a player could see. A zero or negative time is treated as immediate, the same test that ChangeFieldColor opens with, and the delay has no effect in that case. I say so in a comment, since a caller might expect otherwise.

Running tweens are the main hazard. If a tint were still in progress when a return began, both would write the same materials every frame and the last writer would win. ResetFieldColor therefore stops the tint tween and any earlier return before it reads the current colours. When a delay is given, the pieces hold their present colour until the return starts. That seems the least surprising outcome, because the caller has already said that the tint is over.

The opposite order needs the same protection: a tint requested during a return must not be pulled back towards the starting colours. ChangeFieldColor therefore stops the return tween first. I give that tween its own name, Update__ResetColor, so that this stop cannot touch other tints. Stopping Update__FieldColor there as well would be tempting, but it would alter what happens when a caller queues several delayed tints, and nobody needs that to change here. A delayed tint also stops a return straight away, so the rule is simply that the latest request wins.

For existing callers the signature of ChangeFieldColor stays the same and its tint code is left alone. The one extra effect is that the first call reads the material of every piece, so the per-renderer material instances may be made slightly earlier than before for a timed tint. The tint creates those instances anyway, so I accept that. A field that is never tinted pays nothing, and a return on it finds no recorded colours and leaves at once.

One thing I still want to check is how promptly iTween silences a stopped tween. If it may deliver one last step in the same frame, an immediate return could be overwritten by the tint that it has just stopped. The stop by name is probably quick enough in practice, but the case deserves a run in play mode with a tint in progress, and likewise with an immediate tint during a timed return.

A test should give two pieces different colours, tint twice, then return and compare each piece with its own first colour. It should also cover a return with no earlier tint, a piece left unassigned, a timed return that begins partway through a tint, and a tint that interrupts a return. The double tint matters most, since it is the case that breaks if the colours are ever recorded again. The header comment also gains a sentence, because it summarises what the class offers for colour.

@@ -3,7 +3,8 @@
  * IsScroll is on, Update moves it by ScrollPos × frame time × ScrollX, wrapping it forward by 4000
  * whenever x reaches zero. ScrollX works as a speed multiplier that ChangeScrollSpeed sets at once
  * or eases with iTween. ChangeFieldColor tints every assigned floor and object piece at once or by
- * tween.
+ * tween. ResetFieldColor takes every piece back to the color it had before the first tint, also at
+ * once or by tween.
  */
 using UnityEngine;
 
@@ -51,6 +52,11 @@
 
 	private Vector3 m_vPos;
 	private Vector3 m_vMov;
+
+	// 元の色に戻すための情報 (index is shared by all three arrays, one slot per piece)
+	private Renderer[]	m_pieceRenderers;		// null in a slot whose piece cannot be tinted
+	private Color[]		m_baseColors;			// null until the first ChangeFieldColor
+	private Color[]		m_resetFromColors;
 
 
 
@@ -131,6 +137,40 @@
 
 
 
+	/// <summary>
+	/// Remembers the color of every assigned piece, so that ResetFieldColor can bring it back.
+	/// </summary>
+	private void keepBaseColors()
+	{
+		// Only the first call records. A later one would store a tint as the base color.
+		if( m_baseColors != null )
+		{
+			return;
+		}
+
+		GameObject[]	pieces	= new GameObject[]
+		{
+			floorObj1, floorObj2, floorObj3,
+			ObjectObj1, ObjectObj2, ObjectObj3
+		};
+
+		m_pieceRenderers	= new Renderer[ pieces.Length ];
+		m_baseColors		= new Color[ pieces.Length ];
+
+		for( int i = 0; i < pieces.Length; i++ )
+		{
+			if( pieces[ i ] == null ) { continue; }
+
+			Renderer	pieceRenderer	= pieces[ i ].GetComponent<Renderer>();
+			if( pieceRenderer == null ) { continue; }
+
+			m_pieceRenderers[ i ]	= pieceRenderer;
+			m_baseColors[ i ]		= pieceRenderer.material.color;
+		}
+	}
+
+
+
 	// Update is called once per frame
 	void Update() {
 		if( m_isScroll == true )
@@ -198,6 +238,11 @@
 	/// </summary>
 	public void ChangeFieldColor( Color _col, float _time = 0.0f, float _delay = 0.0f )
 	{
+		// The base colors have to be read before the first tint overwrites them. A running reset
+		// is stopped, because it would pull the pieces away from the new tint.
+		keepBaseColors();
+		iTween.StopByName( gameObject, "Update__ResetColor" );
+
 		if( _time <= 0.0f )
 		{
             // Reading Renderer.material gives each renderer its own material instance. An assigned
@@ -233,6 +278,46 @@
 
 
 	/// <summary>
+	/// フィールドの色を元に戻す
+	/// </summary>
+	public void ResetFieldColor( float _time = 0.0f, float _delay = 0.0f )
+	{
+		// Without an earlier ChangeFieldColor the pieces still have their own colors.
+		if( m_baseColors == null )
+		{
+			return;
+		}
+
+		iTween.StopByName( gameObject, "Update__FieldColor" );
+		iTween.StopByName( gameObject, "Update__ResetColor" );
+
+		// Each piece starts from the color it shows now, even in the middle of a tint.
+		m_resetFromColors	= new Color[ m_baseColors.Length ];
+		for( int i = 0; i < m_pieceRenderers.Length; i++ )
+		{
+			if( m_pieceRenderers[ i ] != null ) { m_resetFromColors[ i ] = m_pieceRenderers[ i ].material.color; }
+		}
+
+		// A zero or negative _time resets at once and ignores _delay.
+		if( _time <= 0.0f )
+		{
+			updateFieldColorReset( 1.0f );
+		}
+		else
+		{
+			iTween.ValueTo( gameObject, iTween.Hash(
+				"name",		"Update__ResetColor",
+				"from",		0.0f,
+				"to",		1.0f,
+				"time",		_time,
+				"delay",	_delay,
+				"onupdate",	"updateFieldColorReset"
+			));
+		}
+	}
+
+
+	/// <summary>
 	/// iTween calls this by name with the eased color, and it applies that color to every assigned
 	/// piece.
 	/// </summary>
@@ -247,4 +332,19 @@
         if (ObjectObj3 != null) { ObjectObj3.GetComponent<Renderer>().material.color = _col; }
     }
 
+
+	/// <summary>
+	/// iTween calls this by name with the eased rate. 0 is the color at the time of the reset call
+	/// and 1 is the base color of each piece.
+	/// </summary>
+	private void updateFieldColorReset( float _rate )
+	{
+		for( int i = 0; i < m_pieceRenderers.Length; i++ )
+		{
+			if( m_pieceRenderers[ i ] == null ) { continue; }
+
+			m_pieceRenderers[ i ].material.color	= Color.Lerp( m_resetFromColors[ i ], m_baseColors[ i ], _rate );
+		}
+	}
+
 }
